A filtered copy of an archive tree can only be asked for one language. When a localized node has no text for that language, the copy drops straight to the "def" text, even if the node holds a text in another language the reader would understand better. The simple edition copy is worse off: it takes no language at all and always uses "def". Callers should be able to give an ordered list of languages to try before "def", for both the full and the simple edition copy. Existing calls must keep returning exactly what they return today.

A node that holds a "def" subnode is a localized leaf: the copy collapses it into one value and drops the subnodes. GetFilteredCopy takes that value from the first "lang" subnode whose id equals the one language it is given, and from "def" when there is none. GetDefaultFilteredCopy and GetSimpleEditionFilteredCopy do the same collapse but go directly to "def" without looking at any "lang" subnode.

The first gap is the jump from one language to "def". Take a node "title" with "def" holding "Title", a "lang" with id "en" holding "Heading" and a "lang" with id "de" holding "Titel". Asked for "fr", the present loop finds no match, def stays the "def" subnode, and the copy says "Title". A caller who knows that a French reader would rather have German than the default has no way to say so. Filtering twice does not help either, because after the first copy the "lang" subnodes are gone.

The second gap is that the simple edition and the language cannot be combined. GetSimpleEditionFilteredCopy has no parameter, so its "title" is always "Title", even when German is wanted and present. The program makes an edition with either the simple copy or the language copy, so today a simple edition is by construction an edition in the default texts. Running one filter after the other fails here as well: a simple copy has already lost the translations, and a language copy that ran first would leave the stripping of modules to be done by a method that is called for something else.

The cause of both is that the choice of value and the walk over the tree are written out three times, with small differences. Adding a fallback list to each would mean three versions of one rule. I prefer to separate the two questions: which subnode supplies the value, and which subnodes are copied. GetValueNode answers the first from an ordered array of languages, and GetFilteredCopyCore does the walk with that array and a simpleEdition flag. The public methods then only state which languages and which kind of copy they mean.

The order of the loops in GetValueNode matters. The languages are the outer loop and the subnodes the inner one, so the preference of the caller decides and not the order of the translations in the archive. With "fr", "de", "en" on the node above, "fr" finds nothing, "de" finds "Titel", and the copy says "Titel", although the "en" subnode comes first in the list. With the loops the other way round the result would be "Heading", which is precisely what an ordered preference should prevent.

For a single language this is the present loop again. The outer loop runs once, the inner one passes over the subnodes in the same order, skips everything not named "lang" and stops at the first equal id. So GetFilteredCopy("fr") still gives "Title" and GetFilteredCopy("de") still gives "Titel". A null language also behaves as it does now, since it is simply compared with each id.

For the two methods without a language, the array is empty. The outer loop does not run at all, and GetValueNode returns "def". That is more than an economy: the comment on GetFilteredCopy says that a "lang" subnode without an id makes the indexer throw ArchiveFormatException, and GetDefaultFilteredCopy never reads an id today. With an empty array it still never does, so an archive with such a malformed entry keeps producing a default copy and a plain simple copy. I keep the empty array in one static field, because both methods need the same thing and the name says what it means.

With fallbacks, a malformed entry is met under the same rule as now: it throws when the search reaches it. A match for the first language that stands before the malformed entry still ends the search early. If the first language is missing, the inner loop goes over the whole list and the exception comes out before any fallback is tried. I think that is right, because the archive is broken at that point and swallowing it would hide the fault behind a text in the wrong language.

An empty translation is a case to decide on purpose. Today a "lang" subnode that matches is used even when its value is an empty string. I keep that for the fallbacks too: a matching subnode is an answer, whatever it holds. Treating empty as missing would change the result of existing single-language calls, or else make the first language and the fallbacks follow different rules, and neither is wanted here.

For the new calls I choose a first language followed by a params array, and not an overload that takes only an array. With a bare array overload, a call with a literal null would fit both string and string[] and stop compiling. With the language in front, a call with one argument still binds to the existing method, because the compiler prefers the form that needs no expansion. The shape also says that one language is the real request and the others are substitutes. A null fallback array is a caller mistake and throws ArgumentNullException, while calling with no fallbacks on the simple edition copy is perfectly normal and means that language or "def".

The special treatment of modules has to survive the merge unchanged. In a simple copy, a node named "module" whose parent is named "modules" keeps its value and loses its subnodes, unless it has a "def", in which case the collapse comes first. The condition moves into the shared walk, guarded by simpleEdition, and it is still evaluated on the source node, whose Parent is set, and not on the new node, which is attached only after it has been built. Because the flag is tested first, the full copies never look at Parent. A simple copy started on a parentless node named "module" without a "def" fails on Parent today and will go on doing so; I leave that alone since it is a separate matter.

The flag and the array are passed down unchanged on every recursive step, so a localized node at any depth gets the same preference as one near the top. The languages are joined into one array only once, at the public entry, and not per node. Cost is not a concern: in the worst case the subnodes of a localized leaf are passed over once per language, and both numbers are probably small.

Nothing has to change for existing callers. The calls GetSimpleEditionFilteredCopy() and GetFilteredCopy(language) that make the editions keep their signatures and results. Whether the place that makes simple editions should start to pass a language is a decision for that code, and it becomes possible without being forced. The description at the top of the class does need a correction, as it speaks of a matching "lang" subnode, while the value now comes from the first preferred language that is present.

Tests should pin the "title" example: "fr" alone gives "Title", "fr" with "de" and "en" gives "Titel", and "fr" with "en" and "de" gives "Heading". The same node below a "modules" parent but outside a "module" should give "Titel" in a simple copy for "de" and "Title" in one without arguments, and a "module" beside it should keep its value and have no subnodes in both. One more test should give a "lang" subnode no id and check that the default copy and the simple copy without arguments still succeed, while a copy for a language throws. Finally, the source tree should be compared before and after, since all of these methods must only read it.

@@ -4,8 +4,9 @@
  * Nodes are matched across trees by name plus attributes rather than by identity: FindNode looks
  * among direct subnodes, and GetDepthChild maps a node of one tree to the node at the same path in
  * another, which RemoveUnmodifiedSubnodes relies on. The filtered-copy methods build new trees in
- * which a node holding a "def" subnode is collapsed into a plain value, taken from a matching
- * "lang" subnode or from "def".
+ * which a node holding a "def" subnode is collapsed into a plain value, taken from the "lang"
+ * subnode of the first preferred language that is present, or from "def". They differ only in the
+ * languages and the edition they hand to GetFilteredCopyCore.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		private string stringValue = "";
 		private ArchiveNodeCollection subNodeList = null;
 		private ArchiveNodeAttributeCollection attributeCollection = new ArchiveNodeAttributeCollection();
+
+		/// <summary>
+		/// Language order of the filtered copies that always take the "def" value.
+		/// </summary>
+		private static readonly string[] noLanguages = new string[0];
 
 		public ArchiveNode(string name)
 		{	
@@ -228,30 +234,73 @@
         /// </summary>
         public ArchiveNode GetFilteredCopy(string language)
         {
-            ArchiveNode newNode = new ArchiveNode(Name);
-            newNode.attributeCollection = Attributes.Clone();
+            return GetFilteredCopyCore(new string[] { language }, false);
+        }
+
+        /// <summary>
+        /// As GetFilteredCopy for a single language, but a localized node without a "lang" subnode
+        /// for language tries fallbackLanguages in the given order before it takes "def".
+        /// </summary>
+        public ArchiveNode GetFilteredCopy(string language, params string[] fallbackLanguages)
+        {
+            return GetFilteredCopyCore(GetLanguageOrder(language, fallbackLanguages), false);
+        }
+
+        private static string[] GetLanguageOrder(string language, string[] fallbackLanguages)
+        {
+            if (fallbackLanguages == null) throw new ArgumentNullException("fallbackLanguages");
+
+            string[] languages = new string[fallbackLanguages.Length + 1];
+            languages[0] = language;
+            fallbackLanguages.CopyTo(languages, 1);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the subnode that supplies the value of a localized node, or null when this node
+        /// has no "def" subnode. The order of languages decides, not the order of the subnodes.
+        /// With no languages the "lang" subnodes are not looked at.
+        /// </summary>
+        private ArchiveNode GetValueNode(string[] languages)
+        {
             ArchiveNode def = SubNodes.GetFirstNode("def");
-
-            //filter node has Default 
-            if (def != null)
+            if (def == null) return null;
+
+            foreach (string language in languages)
             {
                 foreach (ArchiveNode subNode in SubNodes)
                 {
                     if (subNode.Name != "lang") continue;
 
-                    if (subNode.Attributes["id"] == language)
-                    {
-                        def = subNode; break;
-                    }
+                    if (subNode.Attributes["id"] == language) return subNode;
                 }
-
-                newNode.Value = def.Value;
-            } // if (def != null)
+            }
+
+            return def;
+        }
+
+        /// <summary>
+        /// Common walk of all filtered copies. With simpleEdition true, a "module" node directly
+        /// under a "modules" node is copied without its subnodes.
+        /// </summary>
+        private ArchiveNode GetFilteredCopyCore(string[] languages, bool simpleEdition)
+        {
+            ArchiveNode newNode = new ArchiveNode(Name);
+            newNode.attributeCollection = Attributes.Clone();
+            ArchiveNode valueNode = GetValueNode(languages);
+
+            //filter node has Default
+            if (valueNode != null) newNode.Value = valueNode.Value;
             else
             {
                 newNode.Value = Value;
-                foreach (ArchiveNode current in SubNodes)
-                    newNode.SubNodes.Add(current.GetFilteredCopy(language));
+                // Parent is that of the source node; newNode is not attached to a tree yet.
+                if (!(simpleEdition && Name == "module" && Parent.Name == "modules"))
+                {
+                    foreach (ArchiveNode current in SubNodes)
+                        newNode.SubNodes.Add(current.GetFilteredCopyCore(languages, simpleEdition));
+                }
             }
 
             return newNode;
@@ -262,21 +311,7 @@
         /// </summary>
         public ArchiveNode GetDefaultFilteredCopy()
         {
-            ArchiveNode retVal = new ArchiveNode(this.Name);
-            retVal.attributeCollection = this.Attributes.Clone();
-
-            ArchiveNode defNode = SubNodes.GetFirstNode("def");
-
-            //filter node has Default 
-            if (defNode != null) retVal.Value = defNode.Value; 
-            else // if path does not have default
-            {
-                retVal.Value = Value;
-                foreach (ArchiveNode current in SubNodes)
-                    retVal.SubNodes.Add(current.GetDefaultFilteredCopy());
-            }
-
-            return retVal;
+            return GetFilteredCopyCore(noLanguages, false);
         }
 
         /// <summary>
@@ -285,23 +320,16 @@
         /// </summary>
         public ArchiveNode GetSimpleEditionFilteredCopy()
         {
-            ArchiveNode retVal = new ArchiveNode(this.Name);
-            retVal.attributeCollection = Attributes.Clone();
-
-            ArchiveNode defNode = SubNodes.GetFirstNode("def");
-
-            //filter node has Default 
-            if (defNode != null) 
-                retVal.Value = defNode.Value; 
-            else // if path does not have default
-            {
-                retVal.Value = Value;
-                if (!(this.Name == "module" && this.Parent.Name == "modules"))
-                foreach (ArchiveNode current in SubNodes)
-                    retVal.SubNodes.Add(current.GetSimpleEditionFilteredCopy());
-            }
-
-            return retVal;
+            return GetFilteredCopyCore(noLanguages, true);
+        }
+
+        /// <summary>
+        /// Simple edition copy whose localized nodes take the value for language, then for each of
+        /// fallbackLanguages in the given order, and "def" when none of them is present.
+        /// </summary>
+        public ArchiveNode GetSimpleEditionFilteredCopy(string language, params string[] fallbackLanguages)
+        {
+            return GetFilteredCopyCore(GetLanguageOrder(language, fallbackLanguages), true);
         }
 
         /// <summary>
